The code that decodes the signed overpunch on COBOL amounts is hard to follow. It uses two parallel lookups nested in if/else branches that share one reused variable and repeat the same digit substitution. I want the overpunch mapping expressed once, so the sign rules are easy to check. Every amount must decode exactly as it does today, since stored records depend on this.

Today `TryAmount` takes the last character of the trimmed text and looks it up with `IndexOf` in `"{ABCDEFGHI"`. On a miss it falls into an `else` block and looks it up again in `"}JKLMNOPQR"`. If that also misses, it checks for a trailing `'+'` or `'-'`. Both hit branches repeat the same replacement, `text[..^1] + overpunchDigit.ToString(...)`, and the second branch also forces `negative` to true. The variable `overpunchDigit` is assigned twice with different meanings, and the real sign rule is spread over three nested conditions. The rule is: the positive set leaves the sign alone, the negative set makes the amount negative, and a trailing sign replaces whatever the leading sign said.

The two tables are really one 20-character sequence. `"{ABCDEFGHI}JKLMNOPQR"` maps position modulo 10 to the digit, and a position of 10 or more means negative. I want to pull that into a small private helper, `TryReadOverpunch`, that returns the digit and a negative flag for a character. `TryAmount` then has one hit branch and keeps its existing trailing-sign branch. I prefer this to keeping two string constants and looping over them. The combined table makes the digit and sign fall out of a single index, and the helper needs no allocation. The helper lives right after `TryAmount` at the end of `A3RecordDecoder`.

The subtle point is keeping the sign behaviour exact. A positive overpunch must not clear a leading minus, so the caller sets `negative = true` only when the helper reports a negative set and otherwise leaves it as it is. This is not `negative = overpunchNegative`, which would wrongly turn `"-0000123{"` positive. The trailing `'+'`/`'-'` path still runs only when the character is not an overpunch, and it still overrides the leading sign. Because the helper returns the digit as a char, plain string-plus-char concatenation replaces the `ToString(CultureInfo.InvariantCulture)` calls. The substituted text is the same, and the digit-only check and `decimal.TryParse` that follow stay as they are. The example comment for `"00001234J"` needs rewording so that it no longer talks about the "second set".

Some worked values, which match the old lines:
- `"00001234J"`: `J` sits at index 11 of the combined table, so the digit is 1 and the amount is negative. The text becomes `"000012341"`, parses to 12341, and gives −123.41.
- `"-0000123{"`: the leading minus sets `negative`, `{` is index 0 (digit 0, positive set), the text becomes `"00001230"`, and the result is −12.30 because the sign is not reset.
- `"00005-"`: this still takes the trailing-sign branch and gives −0.05.
- `"}"`: index 10 gives digit 0, negative, so the amount is 0.

A test should run every character of the table through `TryAmount`, both with and without a leading minus, and compare the results with the current implementation. It should also cover trailing `'+'` and `'-'`, a blank field (still zero and valid), and a non-overpunch, non-digit last character such as `'Z'`, which must still fail the digit check. Nothing outside `TryAmount` changes. `TryDecode` callers get the same movements and rejection reasons as before.

@@ -98,22 +98,33 @@
         if (text[0] is '+' or '-') { negative = text[0] == '-'; text = text[1..]; }
         if (text.Length == 0) return false;
         var overpunch = text[^1];
-        var overpunchDigit = "{ABCDEFGHI".IndexOf(overpunch);
-        // For example, "00001234J" matches the second set at index 1 and becomes "000012341". That
-        // parses to 12341, which gives −123.41.
-        if (overpunchDigit >= 0) text = text[..^1] + overpunchDigit.ToString(CultureInfo.InvariantCulture);
-        else
-        {
-            overpunchDigit = "}JKLMNOPQR".IndexOf(overpunch);
-            if (overpunchDigit >= 0) { negative = true; text = text[..^1] + overpunchDigit.ToString(CultureInfo.InvariantCulture); }
-            else if (overpunch is '+' or '-') { negative = overpunch == '-'; text = text[..^1]; }
+        // For example, "00001234J" is a negative overpunch for digit 1 and becomes "000012341".
+        // That parses to 12341, which gives −123.41. A positive overpunch keeps a leading minus.
+        if (TryReadOverpunch(overpunch, out var overpunchDigit, out var overpunchNegative))
+        {
+            text = text[..^1] + overpunchDigit;
+            if (overpunchNegative) negative = true;
         }
+        else if (overpunch is '+' or '-') { negative = overpunch == '-'; text = text[..^1]; }
         // After the sign is removed, only digits may remain; decimal points and embedded spaces
         // make the parse fail.
         if (text.Length == 0 || text.Any(c => c is < '0' or > '9') || !decimal.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var digits)) return false;
         amount = digits / 100m; if (negative) amount = -amount; return true;
     }
 
+    private const string OverpunchTable = "{ABCDEFGHI}JKLMNOPQR";
+
+    /// <summary>
+    /// Maps a trailing overpunch character to its digit: the position modulo 10 is the digit,
+    /// and the second half of the table marks the amount as negative.
+    /// </summary>
+    private static bool TryReadOverpunch(char value, out char digit, out bool negative)
+    {
+        var index = OverpunchTable.IndexOf(value);
+        digit = index >= 0 ? (char)('0' + index % 10) : '\0';
+        negative = index >= 10;
+        return index >= 0;
+    }
 }
 
 public sealed class AppSettings
